The CSS value dialog always opens with the editor's built-in default expression. A caller cannot pass in the value that is already set, so someone who wants to adjust an existing length, angle or percentage has to re-enter it from scratch. Pressing OK without touching anything gives back the default, not the original value. The dialog should accept an optional starting value and show it in the editor, so editing means changing what is there. Existing calls that pass only the owner and the mode must behave exactly as they do today.

Today `EditValue` takes an owner window and a `Priority` mode and nothing else. It builds the form, calls `SetMode(mode)` on the embedded `valueEditor`, grows the form by the editor's minimum height less 25, and picks a description for the mode. It shows the dialog modally and returns `valueEditor.Expression` only when the result is OK. Otherwise it returns `string.Empty`.

What the editor shows when it opens depends only on how the form initialises the panel and on what `SetMode` does to it. The designer setup most likely seeds the panel's `Expression` with a fixed unit string. No caller can change that.

That is the gap. The dialog can only build a value from nothing. Most callers of a value editor like this are probably property grids or style editors, and there a current value almost always exists. The user should see that value and change it. A caller today has two poor choices. It can accept that the user retypes everything, or it can reach into the public `valueEditor` field itself, which it cannot do because the form is created and disposed inside the static method.

The fix is to let `EditValue` take the value to start from. I keep the present two-argument signature, because other parts of the program probably call it and it must still compile and behave the same. It becomes a one-line forwarder to a new three-argument `EditValue(owner, mode, initialValue)` that passes `null`. The three-argument method holds the body that exists now. I add only a step that loads the starting value into the editor.

I also considered an instance-based API, where the caller creates the dialog, sets a property and shows it. The file, though, is built around a single static entry point that owns the form's whole lifetime through `using`. A second static overload in the same shape fits that pattern. It also keeps disposal in one place, so callers cannot forget to dispose the form.

Where the value is applied matters. I set it after `SetMode(mode)` and before the height adjustment and the description switch. If it were assigned before `SetMode`, a mode change that probably resets the panel's expression to a unit suited to the new kind would silently throw it away. I have not confirmed that `SetMode` touches `Expression`. Applying the value afterwards is correct either way. The value also has to be applied before `ShowDialog`, and it is, because everything up to `ShowDialog` runs before the form appears.

A null or empty starting value means the caller has nothing. The editor should then keep its default, which makes the forwarding overload's `null` produce exactly today's behaviour. I treat a value made only of whitespace the same way, since a blank CSS value carries no information. A non-blank value is trimmed before it is handed to the panel. Stray spaces around something like "12px" come from the surrounding text, not from the value. Passing them on would make the user's first edit fight invisible characters.

Cancel keeps its current meaning. Cancel, Escape or closing the window still return `string.Empty`, even when a starting value was supplied. I could return the starting value on cancel instead, but that would make the two overloads disagree about what an empty result means. Callers today almost certainly read an empty string as "leave the property as it is". With the starting value that reading still holds, because the caller already has the original. I update the comment on the else branch so it states this.

Nothing else in the body changes. The height adjustment still adds `valueEditor.MinimumSize.Height - 30 + 5`, so a minimum height of 80 still grows the form by 55 pixels. The switch still assigns the six mode-specific resource strings. The string-table entry 10016 is still appended. The OK branch still returns `valueEditor.Expression`.

Here is one example. A caller asks for `Priority.Zero` with no starting value. Today and after the change, the editor opens with whatever `SetMode` leaves in place, the label reads the length description followed by string 10016, and OK returns the editor's expression. The two-argument call goes through the forwarder with `null`, and the new guard skips the assignment, so nothing differs.

A second example. A caller passes `Priority.Four` and "  45deg ". Today there is no way to do this at all. After the change the editor opens holding "45deg" and the label reads the angle description. Pressing OK at once returns whatever `Expression` reports. That is "45deg" if the panel gives back what it was given, which is likely but still needs checking against the panel's parsing. Pressing Cancel returns the empty string.

There is one edge case I cannot settle from here. A starting value might not match the mode, such as "50%" handed to the integer mode. The panel's `Expression` setter decides what happens then. It probably shows the text as it is or falls back to its own parse. The dialog should not try to validate CSS values itself, because that knowledge belongs to the panel. I leave the choice to the setter.

The header comment at the top of the class describes what `EditValue` does step by step. I extend it to say that a starting value may be loaded, so the description stays accurate.

A test should pin down three things. The two-argument overload still opens with the default expression. A supplied value, trimmed, is what the editor holds when the form is shown, including after a mode change. A null, empty or blank value leaves the default in place. Cancelling with a starting value should be checked to return `string.Empty`.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that lets the user build a CSS value of one chosen kind and returns it as text.
- * EditValue creates the form, sets the embedded OptionsPanel to the requested mode, sizes the form
- * to fit it, and sets a matching description. It then shows the form and reads the panel's
- * Expression only when OK closes it.
+ * EditValue creates the form, sets the embedded OptionsPanel to the requested mode, optionally
+ * loads a value for the user to start from, sizes the form to fit the panel, and sets a matching
+ * description. It then shows the form and reads the panel's Expression only when OK closes it.
  */
 namespace App.Resources
 {
@@ -25,9 +25,21 @@
 
 		public static string EditValue(System.Windows.Forms.IWin32Window owner, Priority mode)
 		{
+			// Without a starting value the editor keeps its own default expression.
+			return EditValue(owner, mode, null);
+		}
+
+		public static string EditValue(System.Windows.Forms.IWin32Window owner, Priority mode, string initialValue)
+		{
 			using (CssValueDialog e = new CssValueDialog())
 			{
 			e.valueEditor.SetMode(mode);
+			// The starting value is applied after SetMode so that a mode change cannot replace it.
+			// Null, empty or blank text keeps the default expression; other text is trimmed.
+			if(initialValue != null && initialValue.Trim().Length > 0)
+			{
+				e.valueEditor.Expression = initialValue.Trim();
+			}
 			// Grows the form by the editor's minimum height less 25; a minimum height of 80 adds
 			// 55 pixels.
 			e.Height += e.valueEditor.MinimumSize.Height - 30 + 5;
@@ -61,7 +73,8 @@
 			}
 			else
 			{
-				// Cancel, Escape or closing the window all return an empty string.
+				// Cancel, Escape or closing the window all return an empty string, also when a
+				// starting value was supplied; the caller still holds that value itself.
 				return string.Empty;
 			}
 			}
